Old 40-track PC disks often have no BIOS parameter block in the boot sector, so detection falls back on the geometry it guessed. A single-sided disk with leftover sectors on its back is then identified as double-sided and its image has the wrong layout. Detection should use the media descriptor in the disk's FAT for these disks. Disks with a valid parameter block must be identified as before.

`sides` has only one real source today. If `Bpb` accepts the boot sector, byte 26 gives the head count, capped at `m.Heads`; otherwise the value is `m.Heads` itself, the geometry detection arrived at. For 40-cylinder formats `sides` then decides between ibm.180 and ibm.360, or ibm.160 and ibm.320. A disk formatted before the parameter block came into use fails the `Bpb` test, so nothing on it can correct a wrong guess. If its back still holds readable sectors from earlier use, the two-headed format probably scores higher and stays. That matters beyond the name, because callers act on the head count; the series backup, for one, branches on two heads.

Such disks do state their format: the first byte of the FAT is a media descriptor, followed by two FF bytes. With 8 sectors per track FE means one side and FF two; with 9 sectors FC means one and FD two. The FAT starts in the second sector of track 0, and `b` should already hold that whole track side, so no further read is needed. I prefer this to loosening `Bpb`, since in a boot sector without the block those bytes are code or text and would give random answers. Changing how formats are scored would not help either, because the sectors on the back really are good.

The parameter block keeps priority, and the descriptor is asked only when `m.Cyls` is 40 and `Bpb` says no. The result is still capped at `m.Heads`, so a descriptor can turn two sides into one but never add a side that detection did not find. The 80-track choice between PC and Atari ST also uses `sides`, and there it keeps its present value.

Take an 8-sector disk detected with two heads, without a valid block, whose FAT begins FE FF FF. Now `sides` is 2 and the format becomes ibm.320; with the descriptor it is 1 and the format becomes ibm.160. If the same disk begins with FC FF FF, the descriptor belongs to 9 sectors, contradicts the geometry and is ignored, so ibm.320 stays. A 9-sector disk with FC FF FF goes from ibm.360 to ibm.180.

The first FAT sector may be unreadable on disks this old, so I also look at the second FAT copy, which starts at sector offset 2 on the 8-sector formats and 3 on the 9-sector ones. An unread sector should appear as zeros in `b`, which fails the FF check and moves on to the copy; that is worth confirming. Tests should pin down all four descriptors, a mismatched one, a disk where only the second copy is readable, and a disk whose valid parameter block disagrees with its FAT, where the block must win.

@@ -105,7 +105,9 @@
 		// A BIOS parameter block counts only with 512 bytes per sector, a total sector count equal
 		// to this geometry's, and 1 or 2 heads.
 		static bool Bpb(byte[] b, int secs) => b[11]+b[12]*256==512 && b[24]+b[25]*256==secs && b[26] is 1 or 2;
-		int sides= Bpb(b,m.Secs)? Math.Min((int)b[26],m.Heads) : m.Heads;
+		// 40-track disks older than the parameter block name their sides only in the FAT. Neither
+		// source can add a side that detection did not find.
+		int sides= Math.Min(Bpb(b,m.Secs)? b[26] : m.Cyls==40? FatSides(b,m)??m.Heads : m.Heads, m.Heads);
 		if(m.Cyls==40) return Create(m.Secs==9? sides==1?"ibm.180":"ibm.360" : sides==1?"ibm.160":"ibm.320",f.Step)??f;
 		// A jump opcode or the 55 AA signature, two sides and 9 or 10 sectors marks a PC disk;
 		// otherwise the size names an Atari ST format, e.g. 9 sectors × 2 sides × 40 =
@@ -115,6 +117,31 @@
 		// The cylinder count comes from the boot sector when it gives one, otherwise from the
 		// format's default.
 		return MfmDisk.Get(id0) is {} mid ? Create(id0,f.Step,MfmDisk.BootCyls(b[..32],mid)??mid.Cyls)??f : f;
+	}
+
+	// Sides of a 40-track PC disk by the media descriptor in its FAT, from the bytes of track 0, side 0.
+	// Returns null if neither FAT copy has a descriptor that fits the sector count.
+	private static int? FatSides(byte[] b, MfmFormat m)
+	{
+		// Each descriptor stands for one pairing of sides and sectors per track, so one that
+		// belongs to the other sector count is no answer. The first FAT follows the boot sector;
+		// it is one sector long with 8 sectors per track and two with 9.
+		(int one,int two,int copy) = m.Secs switch
+		{
+			8 => (0xFE,0xFF,2),
+			9 => (0xFC,0xFD,3),
+			_ => (-1,-1,-1)
+		};
+		if(copy<0) return null;
+		// The second copy helps when the first one could not be read.
+		foreach(int sec in new[]{1,copy})
+		{
+			int at=sec*m.Bps;
+			if(b[at+1]!=0xFF||b[at+2]!=0xFF) continue;
+			if(b[at]==one) return 1;
+			if(b[at]==two) return 2;
+		}
+		return null;
 	}
 
 	// A ProDOS volume directory header in block 2 means the disk is in ProDOS sector order.
